A plugin node keeps using the terminal name array that its creator passes in. If the creator changes or reuses that array afterwards, the node contradicts itself: asking for a name by index gives the new text, while looking up a terminal by name only knows the old text. A copy made later answers differently from its source.

Terminal names should be fixed when the node is created, and lookups in both directions should rest on one shared record that copies use too. Results for creators that leave the array alone, including repeated and unknown names, must stay as they are.

The node answers two questions about terminal names: which name belongs to index i, and which terminal belongs to a given name. Today these answers come from two separate places. `GetTerminalNameByIndex` and `PublicGetTerminalNameByIndex` read `_terminalNamesInOrder`, and `GetTerminalByName` reads `_terminalNameMap`. A third object, the `DecompositionTerminalAssociator`, is built from the same names.

The first constructor stores the caller's array directly in `_terminalNamesInOrder`. The field is `readonly`, but that only protects the reference and says nothing about the elements. The map, on the other hand, is filled once in the constructor loop and does not follow later changes to the array. So the index lookup is live and the name lookup is frozen, and only the caller's good behaviour keeps them in agreement.

Take a caller that creates a node with an array holding "x" and "y", and then writes "z" into element 0 of that array. Under the present lines `GetTerminalNameByIndex(0)` returns "z". `GetTerminalByName("z")` throws `KeyNotFoundException`, while `GetTerminalByName("x")` still returns the first terminal. The node reports a name that it cannot look up itself.

Copying makes this worse. The copy constructor takes over the same array reference and builds a new map from its current contents. A copy made after the write to element 0 therefore maps "z" and "y", while its source still maps "x" and "y". `GetTerminalByName("x")` succeeds on the source and throws on the copy, although the copy is supposed to carry the same names.

I know that the VI builder passes an array called `names` to `PluginNodeObsolete.Create`. Whether it touches that array afterwards still has to be checked, but the node should not depend on the answer. The factory's documentation calls the argument an ordered collection of terminal names and gives no hint that the node goes on reading it.

The smallest remedy is to clone the array in the first constructor. That would cure the example, but it would leave the same name bookkeeping written out in both constructors, with two loops that must apply the same pairing rule. I prefer to move the names into one private nested type, `TerminalNameTable`, which takes its own copy of the array and derives the reverse lookup from that copy. Then the two directions cannot drift apart, because nothing outside the table can reach the array.

The present map holds `Terminal` objects, which belong to one particular node, so each copy has to build its own. If the table maps a name to an index instead, it contains nothing that is specific to a node. The copy constructor can then take the source's table as it stands, and `GetTerminalByName` turns the index into a terminal through `Terminals` on whichever node is asked. Sharing is safe because the table never changes after construction.

This relies on terminal i in `Terminals` being the one paired with name i. The first constructor already states that pairing in a comment and creates the terminals in name order, and the copy constructor already reads `Terminals[i]` for name i. The one new dependency is that the order must still hold when the lookup happens, not only when the node is built. The index-to-name methods need the same thing to give meaningful answers, but I should still check that nothing removes or reorders terminals on such a node before looking one up by name.

Repeated names need care, because they are accepted today and must stay accepted. With "a", "b", "a" the present loop writes the entry for "a" twice, so `GetTerminalByName("a")` returns the terminal at index 2, while the one at index 0 remains reachable by index. The table's loop also assigns through the indexer in ascending order, so it stores 2 for "a" and the result is the same. Using `Add` there would throw on the second "a", which would break a caller that passes such names now.

Failures keep their types as well. An unknown name still goes through a dictionary indexer and throws `KeyNotFoundException`, and a null name throws `ArgumentNullException` as before. An index outside the names still reaches an array access and throws `IndexOutOfRangeException`. A null element in the array still makes the constructor throw `ArgumentNullException`; the only difference is that this now happens before any terminal is created, since the table is built first.

One failure moves in time. If a copied node ever had fewer terminals than names, the present copy constructor would fail inside its loop, whereas the new one would fail at the first lookup of a missing terminal. The base copy probably always reproduces every terminal, so I do not think this case arises, and I would not keep a loop only to detect it.

The associator stays separate for each node. The decomposition step fetches it with `GetTerminalAssociator`, and I do not want to assume that it is free of state, so the copy still gets a fresh one. The table creates it and hands it another clone of the names. The cost is one small array per node, and in return the claim that the table never changes does not depend on what the associator does with its argument.

With the same example under the new lines, the table holds "x" and "y" whatever the caller does later. `GetTerminalNameByIndex(0)` returns "x", `GetTerminalByName("x")` returns the first terminal, and "z" is unknown in both directions. A copy made after the write gives the same names, and its name lookup returns its own terminal, not the source's. The signature of `Create` does not change, so existing callers compile as they are, and I state in the documentation that the array is copied.

A test should create a node, overwrite an element of the array, and check that both lookups still use the original name, on the node and on a copy made after the overwrite. It should also check that the copy returns its own terminal instances. A second test should pin down the repeated-name case, with "a" resolving to index 2 in "a", "b", "a", and an unknown name should still throw `KeyNotFoundException`.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Represents an extensible behavior.
+    /// The names of the terminals are fixed when the node is created, and copies of the node keep
+    /// the same names.
     /// </summary>
     [SuppressMessage(FxCopCategories.Maintainability, FxCopCheckIds.TypesShouldNotExtendCertainBaseTypes, Justification = "To be revised in Curry M2")]
     public sealed class PluginNodeObsolete : Node
@@ -21,7 +23,7 @@
         /// <param name="parentDiagram">The parent diagram.</param>
         /// <param name="decomposeImplementation">The dataflow decomposition implementation.</param>
         /// <param name="typePropImplementation">The nullable type propagation implementation.</param>
-        /// <param name="terminalNamesInOrder">The terminals in order.</param>
+        /// <param name="terminalNamesInOrder">The names of the terminals in order. The array is copied.</param>
         private PluginNodeObsolete(Diagram parentDiagram, IDecomposeImplementation decomposeImplementation, Compiler.SemanticAnalysis.ITypePropagationImplementation typePropImplementation, string[] terminalNamesInOrder)
             : base(parentDiagram)
         {
@@ -34,20 +36,16 @@
             DecomposeImplementation = decomposeImplementation;
             TypePropagationImplementation = typePropImplementation;
 
-            _terminalNamesInOrder = terminalNamesInOrder;
-            _terminalNameMap = new Dictionary<string, Terminal>();
-
-            // Every terminal starts with Direction.Unknown. Terminal index i is paired with
-            // terminalNamesInOrder[i].
-            for (int i = 0, n = terminalNamesInOrder.Length; i < n; i++)
-            {
-                Terminal terminal = CreateTerminal(Direction.Unknown);
-                // If a name appears more than once, the later terminal overwrites the earlier one
-                // in the map, while both terminals still exist by index.
-                _terminalNameMap[terminalNamesInOrder[i]] = terminal;
-            }
-
-            _associator = new DecompositionTerminalAssociator(_terminalNamesInOrder);
+            _terminalNames = new TerminalNameTable(terminalNamesInOrder);
+
+            // Every terminal starts with Direction.Unknown. Terminal index i is paired with name i
+            // of the table.
+            for (int i = 0, n = _terminalNames.Count; i < n; i++)
+            {
+                CreateTerminal(Direction.Unknown);
+            }
+
+            _associator = _terminalNames.CreateAssociator();
         }
 
         /// <summary>
@@ -58,16 +56,11 @@
         {
             DecomposeImplementation = nodeToCopy.DecomposeImplementation;
             TypePropagationImplementation = nodeToCopy.TypePropagationImplementation;
-            _terminalNamesInOrder = nodeToCopy._terminalNamesInOrder;
-            // The copy maps the names to its own terminals, which stand in the source's order.
-            _terminalNameMap = new Dictionary<string, Terminal>();
-            for (int i = 0, n = _terminalNamesInOrder.Length; i < n; i++)
-            {
-                _terminalNameMap[_terminalNamesInOrder[i]] = Terminals[i];
-            }
-            // A fresh associator is built for the copy, but the names array is shared because it
-            // is only read.
-            _associator = new DecompositionTerminalAssociator(_terminalNamesInOrder);
+            // The table never changes and refers to terminals only by index, so it can be shared.
+            // The copy's own terminals stand in the source's order.
+            _terminalNames = nodeToCopy._terminalNames;
+            // The associator is not shared; a fresh one is built for the copy.
+            _associator = _terminalNames.CreateAssociator();
         }
 
         /// <inheritdoc/>
@@ -79,8 +72,8 @@
         /// <inheritdoc/>
         protected internal override string GetTerminalNameByIndex(int index)
         {
-            // An index outside the names array throws IndexOutOfRangeException.
-            return _terminalNamesInOrder[index];
+            // An index outside the name table throws IndexOutOfRangeException.
+            return _terminalNames.GetName(index);
         }
 
         /// <summary>
@@ -90,7 +83,7 @@
         /// <param name="index">The index of the terminal to get the name of.</param>
         public string PublicGetTerminalNameByIndex(int index)
         {
-            return _terminalNamesInOrder[index];
+            return _terminalNames.GetName(index);
         }
 
         /// <summary>
@@ -106,7 +99,7 @@
         public override Terminal GetTerminalByName(string name)
         {
             // An unknown name throws KeyNotFoundException instead of returning null.
-            return _terminalNameMap[name];
+            return Terminals[_terminalNames.GetIndex(name)];
         }
 
         #endregion
@@ -165,7 +158,8 @@
         /// <param name="parentDiagram">The parent Diagram to which to add the plugin node.</param>
         /// <param name="decomposeImplementation">The dataflow decomposition implementation.</param>
         /// <param name="typePropImplementation">The nullable type propagation implementation.</param>
-        /// <param name="terminalNamesInOrder">An ordered collection of terminal names.</param>
+        /// <param name="terminalNamesInOrder">An ordered collection of terminal names. The array is
+        /// copied, so later changes to it do not affect the node.</param>
         public static PluginNodeObsolete Create(Diagram parentDiagram, IDecomposeImplementation decomposeImplementation, Compiler.SemanticAnalysis.ITypePropagationImplementation typePropImplementation, string[] terminalNamesInOrder)
         {
             return new PluginNodeObsolete(parentDiagram, decomposeImplementation, typePropImplementation, terminalNamesInOrder);
@@ -185,10 +179,76 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// The names of a plugin node's terminals in terminal order, with lookup in both directions.
+        /// An instance never changes after construction, so a node and its copies can share it.
+        /// </summary>
+        private sealed class TerminalNameTable
+        {
+            private readonly string[] _names;
+            private readonly Dictionary<string, int> _indexByName;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="namesInOrder">The terminal names in order. The array is copied.</param>
+            public TerminalNameTable(string[] namesInOrder)
+            {
+                _names = (string[])namesInOrder.Clone();
+                _indexByName = new Dictionary<string, int>(_names.Length);
+                for (int i = 0, n = _names.Length; i < n; i++)
+                {
+                    // If a name appears more than once, the later index overwrites the earlier one
+                    // here, while both names can still be read by index.
+                    _indexByName[_names[i]] = i;
+                }
+            }
+
+            /// <summary>
+            /// Gets the number of names, counting repeated names each time they appear.
+            /// </summary>
+            public int Count
+            {
+                get { return _names.Length; }
+            }
+
+            /// <summary>
+            /// Gets the name of the terminal at the specified index.
+            /// </summary>
+            /// <param name="index">The index of the terminal.</param>
+            public string GetName(int index)
+            {
+                return _names[index];
+            }
+
+            /// <summary>
+            /// Gets the index of the terminal with the specified name. An unknown name throws
+            /// KeyNotFoundException.
+            /// </summary>
+            /// <param name="name">The name of the terminal.</param>
+            public int GetIndex(string name)
+            {
+                return _indexByName[name];
+            }
+
+            /// <summary>
+            /// Creates a new associator for the names in this table.
+            /// </summary>
+            /// <returns>The associator.</returns>
+            public DecompositionTerminalAssociator CreateAssociator()
+            {
+                // The associator gets its own array so that the table's array is never handed out.
+                return new DecompositionTerminalAssociator((string[])_names.Clone());
+            }
+        }
+
+        #endregion
+
         #region Data
 
-        private readonly string[] _terminalNamesInOrder;
-        private readonly Dictionary<string, Terminal> _terminalNameMap;
+        private readonly TerminalNameTable _terminalNames;
         private readonly DecompositionTerminalAssociator _associator;
 
         #endregion
